The Notes tests walk only the happy path. Nothing checks what happens at the edges of what this player has. No test pages past either end of a character's two hidden stories. None replays a story whose red point is already gone. None reopens an achievement whose reward was already claimed. None gives away all three flowers and then asks for a fourth. In each of these cases a repeated request to the server, or a count going below zero, would slip through unnoticed. The tests should pin down that these limits hold for the Notes player.

The Notes tests share one player, set up by `WithNotesPlayer`. By its own comment, this player knows two characters and has two hidden stories for the first, the second of them new. They have one new achievement whose quest has two eggs to claim, three flowers and no egg. Each test then drives one happy path. J16 opens the achievement's share and checks that one red point hide and one quest reward claim go out. J17 pages from story 1/2 to 2/2 and plays the second story once. J19 gives one flower and then tries an egg. Every check is about the first time something happens. None is about the second time, or about running out.

Those second times are where this screen can go wrong without anyone noticing. Paging is bounded by the story count. The tests show `m_progress: 1/2` and `m_progress: 2/2`, but never tap further, so a counter that runs to "3/2" or back to "0/2" would pass. The red point for story 12 is sent when Play is tapped. If it were sent again on every replay, J17 would still pass, because `LastSent` only looks at the latest message. The same holds for J16: `LastSent(C2GReqQuestRewardRecv)` is satisfied by a claim sent on every opening of the share, and claiming a quest reward twice is exactly what the server should never be asked to do. Finally, the player has three flowers, and J19 gives one. Nothing checks that the count stops at zero, or that a fourth tap does not send a `C2GReqDoCall` for a flower the player no longer has.

For each gap I add cases in the tests that already cover that path. I do not build a separate edge-case fixture. `WithNotesPlayer` already puts the player in the right state, and the limits only make sense just after the happy path has used something up. The red point and the reward are gone, and the flowers are spent.

For paging, right after `HideDrama` opens the first story, I tap `m_btnLeft` and expect `m_progress: 1/2` to remain. After moving to `2/2`, I tap `m_btnRight` once more. I expect `2/2` to remain and `3/2` never to appear. I assume the left button is named `m_btnLeft`, matching the `m_btnRight` the test already taps; that still has to be checked against the view. For an input of one tap past the end, the present lines check nothing. The new lines require the progress text to be unchanged.

For the replay, once the second story's video has ended and `Stop` is gone, I tap Play again. `Stop` must come back, and `Sent(C2GReqRedPointHidden)` must still be 1. Counting with `Sent` rather than reading `LastSent` is what makes this check bite. `LastSent` would happily return the first message again. Then I tap `Stop` and expect it to go away, so stopping by hand is pinned down too, not only stopping at the video's end. The test then closes the hidden-story view as before, and the full-screen part of J17 stays as it is.

For the achievement, J16 already closes the share after its two `LastSent` checks. Before it closes Notes, I reopen the share by tapping `AchievementItem_0` again. The Notes view is still on the achievement tab, since `ShareTheAchievement` switched to it with `m_btnXiangce` and nothing has switched away. I expect the share view to open, with both `Sent(C2GReqRedPointHidden)` and `Sent(C2GReqQuestRewardRecv)` equal to 1. Calling `ShareTheAchievement` a second time would also work, but it re-taps the tab and re-checks the name, which adds nothing. Then the existing close taps run unchanged.

For flowers, I factor the give-one-flower sequence into a small helper that takes the number of flowers the player had. It taps `SendFlower`, expects the dialog `拥有{had}个花朵，是否赠送1个？`, confirms with `m_btn`, and expects `m_textflowerNum` to read `had - 1`. With `had` at 3, the helper checks exactly the dialog and count that J19 checks today: "拥有3个花朵，是否赠送1个？" and then "m_textflowerNum: 2". So J19 uses the helper and keeps its check of the sent call's actor, flower count, egg count and entry type. The only difference is that this check now runs after the count assertion instead of before it. The assertions themselves are the same, so nothing is loosened.

The new case gives all three flowers, with the helper called at 3, 2 and 1, and expects three `C2GReqDoCall` messages sent. The count then reads `m_textflowerNum: 0`. A fourth tap on `SendFlower` must not offer "拥有0个花朵", since there is nothing to give. Confirming the dialog that does appear must lead to the shop, just as a missing egg does in J19, and the number of `C2GReqDoCall` messages must stay at 3. I deliberately do not assert the exact wording of the no-flower dialog. It is not known from these tests, and the point of the case is the bound: no offer of zero flowers, no fourth call, a way to the shop. I give the case a J19 name because it extends the flower path of J19. The method name differs, so it cannot clash with the existing J19 method.

The edge in this case is the step from one flower to none. Under the present lines, a screen that allowed a fourth gift would send a fourth `C2GReqDoCall` with `FlowerCount` 1 and show "m_textflowerNum: -1", and no test would fail. Under the new lines, `Sent(C2GReqDoCall)` would be 4 where 3 is expected, and the case fails. Likewise, a share view that claimed the quest on every opening would make `Sent(C2GReqQuestRewardRecv)` 2 after the reopen in J16, where 1 is expected.

Nothing outside the test file has to change. The helper and the new case use only what the file already calls: `Game.Tap`, `Game.Screen`, `Game.Find`, `Sent`, `LastSent` and the command enum. `WithNotesPlayer` still restores the login screen in its `finally`, so the new case leaves the fixture as the others do. `GameServerStandIn.Received` is cleared before Notes opens, so every `Sent` count in these cases starts from zero at that point. That is what makes the counts of 1 and 3 exact rather than lower bounds.

J22 I leave alone. Sharing to a platform is a single action whose payment rules are not described anywhere here, and inventing a "pays only once" rule would be guessing at behaviour rather than pinning down a limit the player's state already implies.

@@ -39,6 +39,15 @@
         Assert.NotNull(Game.Find("ShareUIView - ShareUIView"));
     }
 
+    // Gives the first character one flower, the player having had the given number; the count goes one down.
+    static void GiveAFlower(int had)
+    {
+        Game.Tap("PersonItem_0/Info/SendFlower");
+        Assert.Contains($"m_content: 拥有{had}个花朵，是否赠送1个？", Game.Screen());
+        Game.Tap("m_btn");
+        Assert.Contains($"m_textflowerNum: {had - 1}", Game.Screen());
+    }
+
     [Fact]
     public void J16_NotesShowTheCharactersAndAnAchievementOpensItsShare()
     {
@@ -54,6 +63,13 @@
             Assert.Equal(new[] { 1 }, LastSent(Msg.Types.Cmd_C2G.C2GReqRedPointHidden).Body.RedPointHiddenReq.RedPoint);
             Assert.Equal(8, LastSent(Msg.Types.Cmd_C2G.C2GReqQuestRewardRecv).Body.ReqQuestRewardRecv.QuestId);
             Game.Tap("ShareUIView - ShareUIView/m_BtnClose");
+
+            // Opening the share again neither hides the red point a second time nor claims the reward twice.
+            Game.Tap("AchievementItem_0");
+            Assert.NotNull(Game.Find("ShareUIView - ShareUIView"));
+            Assert.Equal(1, Sent(Msg.Types.Cmd_C2G.C2GReqRedPointHidden));
+            Assert.Equal(1, Sent(Msg.Types.Cmd_C2G.C2GReqQuestRewardRecv));
+            Game.Tap("ShareUIView - ShareUIView/m_BtnClose");
             Game.Tap("NoteUIView - NoteUIView/m_BtnClose");
             Assert.Null(Game.Find("NoteUIView - NoteUIView"));
         });
@@ -66,14 +82,29 @@
         {
             Game.Tap("PersonItem_0/Info/HideDrama");
             Assert.Contains("m_progress: 1/2", Game.Screen());
+
+            // Paging stops at both ends of the character's two stories.
+            Game.Tap("m_btnLeft");
+            Assert.Contains("m_progress: 1/2", Game.Screen());
             Game.Tap("m_btnRight");
             Assert.Contains("m_progress: 2/2", Game.Screen());
+            Game.Tap("m_btnRight");
+            string paged = Game.Screen();
+            Assert.Contains("m_progress: 2/2", paged);
+            Assert.DoesNotContain("m_progress: 3/2", paged);
 
             // The second story is shown: its video plays, its red point goes, and at its end Play is back.
             Game.Tap("Play");
             Assert.NotNull(Game.Find("Stop"));
             Assert.Equal(new[] { 12 }, LastSent(Msg.Types.Cmd_C2G.C2GReqRedPointHidden).Body.RedPointHiddenReq.RedPoint);
             Game.Wait(MediaPlayerCtrl.StandInSeconds + 1f);
+            Assert.Null(Game.Find("Stop"));
+
+            // Played again, the story sends no second red point; Stop ends it by hand.
+            Game.Tap("Play");
+            Assert.NotNull(Game.Find("Stop"));
+            Assert.Equal(1, Sent(Msg.Types.Cmd_C2G.C2GReqRedPointHidden));
+            Game.Tap("Stop");
             Assert.Null(Game.Find("Stop"));
             Game.Tap("HiddenStoryUIView - HiddenStoryUIView/m_BtnClose");
 
@@ -91,18 +122,36 @@
     {
         WithNotesPlayer(() =>
         {
-            Game.Tap("PersonItem_0/Info/SendFlower");
-            Assert.Contains("m_content: 拥有3个花朵，是否赠送1个？", Game.Screen());
-            Game.Tap("m_btn");
+            GiveAFlower(3);
             CSReqDoCall call = LastSent(Msg.Types.Cmd_C2G.C2GReqDoCall).Body.ReqCSDoCall;
             Assert.Equal((1, 1, 0, (int)EnterSendType.Note), (call.ActorId, call.FlowerCount, call.EggCount, call.EntryType));
-            Assert.Contains("m_textflowerNum: 2", Game.Screen());
 
             Game.Tap("PersonItem_0/Info/SendEgg");
             Assert.Contains("m_content: 彩蛋不足，是否前往购买？", Game.Screen());
             Game.Tap("m_btn");
             Assert.NotNull(Game.Find("ShopUIView - ShopUIView"));
             Assert.Equal(1, Sent(Msg.Types.Cmd_C2G.C2GReqDoCall));
+        });
+    }
+
+    [Fact]
+    public void J19_TheLastFlowerGoesAndAFourthLeadsToTheShop()
+    {
+        WithNotesPlayer(() =>
+        {
+            GiveAFlower(3);
+            GiveAFlower(2);
+            GiveAFlower(1);
+            Assert.Equal(3, Sent(Msg.Types.Cmd_C2G.C2GReqDoCall));
+
+            // With no flower left none is offered: the shop is, and nothing more goes to the server.
+            Game.Tap("PersonItem_0/Info/SendFlower");
+            string screen = Game.Screen();
+            Assert.Contains("m_textflowerNum: 0", screen);
+            Assert.DoesNotContain("m_content: 拥有0个花朵", screen);
+            Game.Tap("m_btn");
+            Assert.NotNull(Game.Find("ShopUIView - ShopUIView"));
+            Assert.Equal(3, Sent(Msg.Types.Cmd_C2G.C2GReqDoCall));
         });
     }
 
